The checksum cleanup (trim the text, then cut it to the 32 characters of an MD5 digest) is written out twice: once for the server's MD5 reply and once for the hash of the downloaded package. The two copies can drift apart, and then a valid package would fail verification. The rule should live in one place and behave exactly as it does today.

The class compares two MD5 strings before it trusts a downloaded package. The server value arrives in GotMD5Handler, which trims the body, checks whether it is longer than MD5_LENGTH and keeps only the first 32 characters. The local value is built in LoadLevel from GetMD5HashFromFile and then goes through the same steps: Trim, the same length test against MD5_LENGTH, the same Substring, and even the same inline comment. Both sides must be cleaned the same way, or the Equals check rejects a good package. Keeping two hand-copied versions of that rule invites someone to change one side only, for example to lowercase it or to allow a different length.

I want one private static helper that takes the raw text and returns the trimmed, truncated digest, with both call sites going through it. It sits next to GotMD5Handler, and the comment that explains the "digest, two spaces, file name" case moves onto it, since that is where the rule now lives. An obvious alternative is to drop the cleanup in LoadLevel altogether. GetMD5HashFromFile formats every byte with X2, so its result is always 32 characters and the truncation there never fires. I still prefer routing both values through the same normalisation. The comparison is then symmetric by construction, and it stays correct if the hashing routine ever changes its output. A shared helper also keeps the behaviour identical, where deleting the code would rely on a property of another method.

The behaviour must not move at all. GotMD5Handler still sets bGotMd5 before it assigns serverMd5, in the same order as now, so the polling gate sees nothing new. A null body would throw from Trim today and still throws from Trim inside the helper. A body shorter than 32 characters, such as "abc", is only trimmed in both versions and then fails the comparison as before. The helper does no case folding: LoadLevel's comment that the server value must be uppercase hex for a match stays true. No other part of the file needs to change, and no names other code might use are touched.

Take a reply of "0123456789ABCDEF0123456789ABCDEF  pkg.zip" plus a trailing newline. Today GotMD5Handler trims it to 41 characters, sees 41 > 32 and keeps "0123456789ABCDEF0123456789ABCDEF". The helper does the same Trim and the same cut and returns that same string. For the local side, a 32-character X2 hash such as "D41D8CD98F00B204E9800998ECF8427E" passes through unchanged under both versions, because Trim removes nothing and the length test fails.

A test should feed the helper a padded reply with a trailing file name, an exact 32-character digest, a short string and one with only surrounding whitespace. It should assert that the first comes back as its leading 32 characters, the second unchanged and the last two merely trimmed. Those cases pin down the rule that both the server and the local side depend on.

@@ -131,14 +131,22 @@
             InvokeRepeating ("DownloadProccess", 0.0f, 0.2f);
         }
 
+        /// <summary>
+        /// Removes surrounding whitespace and keeps at most the first MD5_LENGTH characters. For
+        /// example, a body made of 32 hex digits followed by two spaces and a file name is cut
+        /// down to the first 32 characters. No case conversion is done.
+        /// </summary>
+        private static string NormalizeMd5(string value) {
+            string md5 = value.Trim();
+            if (md5.Length > MD5_LENGTH) { // MD5程序生成的时候会自动加空格 截掉重新拼接
+                md5 = md5.Substring(0, MD5_LENGTH);
+            }
+            return md5;
+        }
+
         void GotMD5Handler(string context) {
             bGotMd5 = true;
-            serverMd5 = context.Trim();
-            // For example, a body made of 32 hex digits followed by two spaces and a file name is
-            // cut down to the first 32 characters.
-            if (serverMd5.Length > MD5_LENGTH) { // MD5程序生成的时候会自动加空格 截掉重新拼接
-                serverMd5 = serverMd5.Substring(0, MD5_LENGTH);
-            }
+            serverMd5 = NormalizeMd5(context);
             LogManager.Debug(" -- serverMd5 = " + serverMd5);
         }
 
@@ -148,10 +156,7 @@
             string localFactoryPath = storeBase + "/" + ConfigFile.alneLixUpdater;
             // An exception from hashing, such as a missing package file, propagates out of this
             // callback.
-            string md5Data = GetMD5HashFromFile(localFactoryPath).Trim() ;
-            if (md5Data.Length > MD5_LENGTH) { // MD5程序生成的时候会自动加空格 截掉重新拼接
-                md5Data = md5Data.Substring(0, MD5_LENGTH);
-            }
+            string md5Data = NormalizeMd5(GetMD5HashFromFile(localFactoryPath));
             // A match requires the server value in uppercase hex, because the local hash is
             // formatted with X2 and Equals is case-sensitive.
             if (!string.IsNullOrEmpty (md5Data) && !string.IsNullOrEmpty (serverMd5) && md5Data.Equals(serverMd5)) {
